When a second shake arrives while one is running, the two collapse into one. A short hard hit during a long rumble ends the rumble with it, a weak long shake after a strong one is cut short, and any start delay begins again with the targets frozen off centre. Overlapping shakes should each keep their own delay, duration, strength, direction and curve, and add up while they overlap. A stop request should end them all and return displaced targets to rest. The public intensity and duration should report the combined shake; changing them mid-shake need not steer it. A lone shake should look as it does today.

The component holds exactly one shake: one startTime, one durationTime, one intensity, one dirAndJitter and a bOnShaked flag. When Shake is called while that flag is set, the method has to squeeze two shakes into those fields. It scales the old intensity by the share of time left, picks one of the two durations, adds the new intensity, and overwrites the start time and direction. Whatever does not fit in one set of values is lost.

A concrete case shows the loss. Take no delay, a curve that is flat at 1, a rumble of intensity 1 for 10 seconds at time 0, and a hit of intensity 5 for 0.3 seconds at time 2. The present lines compute a result of 0.8, so the intensity becomes 0.8 and the time left becomes 8. Since 0.8 is below 5, the duration is replaced by 0.3. The shake runs at 5.8 and everything is over at 2.3, although the rumble should last until 10.

The opposite order loses the other shake. A hit of intensity 10 for 1 second, followed 0.1 seconds later by a shake of intensity 1 for 5 seconds, leaves 9 of the first. Because 9 is not below 1, the duration stays at 0.9. The second call adds its strength but none of its length, and all movement ends at time 1.

The delay suffers as well. Update compares the time since startTime with startDelay, and Shake resets startTime on every call, so a second hit puts the running shake back into its waiting branch. That branch writes nothing, so the targets stand still at the last random offset until the delay passes. The merge also measures elapsed time from the call without taking the delay off, so a running shake is charged for time it spent waiting.

I could try to repair the merge, for example by always keeping the longer duration. That would let the rumble survive, but the hard hit would then be stretched to the rumble's length, because one intensity and one duration cannot describe a strong short part and a weak long part. The direction has the same problem: a shake along one axis cannot coexist with a shake along another in a single vector. So I keep a list of hits, each with its own start, duration, intensity and direction, and let Update combine them.

The combination needs one decision, which is whether each hit draws its own random offset. I keep the single draw per frame and multiply it by the summed amplitude of the live hits. Two hits in the same direction then add in strength just as one stronger hit would, which matches the present addition of intensities. Independent draws would partly cancel each other and make overlap feel weaker. A negative intensity also keeps its meaning as something that reduces the sum.

For a lone hit the arithmetic is the one in use now: the same elapsed time after the delay, divided by the duration, read from the curve, multiplied by intensity and direction, and scaled onto the random vector. With a delay of 0.5 and a duration of 2, a frame 1.5 seconds after the call still reads the curve at 0.5. Only overlaps change, and there the linear fade applied at merge time goes away, because each hit simply follows the curve from its own beginning.

With the new lines, the rumble and hit from the first example give an amplitude of 6 from time 2 to 2.3, then 1 until time 10. In the second example the amplitude is 11 until time 1, then 1 until 5.1. Neither call affects how long the other one lasts.

The public intensity and durationTime need care, since other code or the inspector may read them. After one call on an idle component they hold the values passed in, as they do now. With overlaps, intensity becomes the sum of the live hits, and durationTime the time from the latest call to the end of the last one. In the first example that is 6 and 8 right after the second call, and intensity drops to 1 once the short hit is gone. When the last hit ends, intensity goes to zero. Because each hit carries its own numbers, writing these fields by hand in the middle of a shake no longer steers it, which is a difference worth stating openly.

The stop request, zero intensity with zero duration, today clears the state and returns, which leaves the targets wherever the last frame put them. With several hits alive it has to clear the list, and it is also the natural moment to put the targets back. It must not touch rest positions blindly, though: Shake can be called before Start has recorded them. A flag set only when Update has actually written an offset solves that, and it also means a stop during a first delay moves nothing.

The same flag covers a gap between hits. If one hit ends while another is still waiting out its delay, nothing is active, and the targets should go to rest instead of hanging at the last offset. Update therefore restores them when a hit has just finished or when they are still displaced, and afterwards leaves them alone until the next hit becomes active.

Finished hits have to leave the list in two places. Update removes them each frame, but if the component is disabled and keeps receiving calls, the list would only grow, and the reported intensity would count shakes that are long over. Shake therefore removes finished hits before adding its own. A hit with zero duration and some intensity is simply finished once its delay passes, so it never reaches the division by duration, and it no longer cuts a running shake short.

I make the hit a struct held in a List, so repeated calls do not create an object each. The protected startTime stays and still holds the time of the latest call, since a subclass may read it. The old comment on the merge refers to ObjectShake doing the same; that class probably still merges, so the two will differ when shakes overlap. That is intended here and worth keeping in mind when swapping one for the other.

A test should pin the two overlap examples by checking that movement continues past 2.3 and past 1, and that the targets are exactly at rest after 10 and 5.1. It should check that a second hit with a start delay does not freeze the first, that a stop in mid-shake restores every target at once, and that a stop before Start does not throw. One lone shake with a fixed random seed, compared within a small tolerance against the present behaviour, would guard the common case.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 오브젝트를 흔들어 주기 위한 스크립트
 /// 여러 개의 타겟을 동시에 제어
 /// 흔들림 강도가 커브에 따라 변화됨.
+/// 겹친 흔들기 요청은 각자의 시간과 강도를 유지하며 합산됨.
 /// </summary>
 public class ObjectShakeAdvanced : MonoBehaviour {
 
@@ -12,7 +14,7 @@
 	// members
 
 	/// <summary>
-	/// 시작 시간
+	/// 마지막 흔들기 요청의 시작 시간
 	/// </summary>
 	protected float startTime;
 
@@ -33,24 +35,35 @@
 	public bool enableZ = false;
 
 	/// <summary>
-	/// 시작할 딜레이
+	/// 시작할 딜레이. 요청마다 따로 적용됨
 	/// </summary>
 	public float startDelay = 0.0f;
 
 	/// <summary>
-	/// 흔들릴 시간
+	/// 흔들릴 시간. 겹친 경우 마지막 요청부터 모든 흔들림이 끝날 때까지의 시간
 	/// </summary>
 	public float durationTime;
 
 	/// <summary>
 	/// 진동의 강도. 
 	/// </summary>
+	/// <remarks>겹친 경우 살아있는 요청들의 합계</remarks>
 	public float intensity;
 
 	/// <summary>
-	/// 흔들릴 때의 방향과 진동 수
-	/// </summary>
-	private Vector3 dirAndJitter = Vector3.one;
+	/// 흔들기 요청 하나. dirAndJitter 는 흔들릴 때의 방향과 진동 수
+	/// </summary>
+	private struct ShakeHit {
+		public float startTime;
+		public float duration;
+		public float intensity;
+		public Vector3 dirAndJitter;
+	}
+
+	/// <summary>
+	/// 아직 끝나지 않은 흔들기 요청들
+	/// </summary>
+	private List<ShakeHit> hits = new List<ShakeHit>();
 
 	/// <summary>
 	/// 에이웨이크시 추가적 작동
@@ -68,12 +81,12 @@
 	private Vector3[] originalLocalPositions;
 	
 	/// <summary>
-	/// 흔들리고 있는가?
-	/// </summary>
-	private bool bOnShaked = false;
-
-	/// <summary>
-	/// 흔들림 강도 보정커브
+	/// 타겟들이 원래 위치에서 벗어나 있는가?
+	/// </summary>
+	private bool bDisplaced = false;
+
+	/// <summary>
+	/// 흔들림 강도 보정커브. 요청마다 처음부터 읽음
 	/// </summary>
 	public AnimationCurve intensityCurve = new AnimationCurve();
 	
@@ -103,6 +116,7 @@
 	/// 
 	/// 예를기억하는방법
 	/// 0,3 : intensity = 0, duration = 3
+	/// 0,0 : 모든 흔들기를 멈추고 원래 위치로 환원
 	/// </summary>
 	/// <param name="intensity_times">진동의 강도(intensity) + 시간(duration)</param>
 	public void OnObjectShake(string intensity_times) {
@@ -113,45 +127,32 @@
 	// 흔들기 시작
 	public void Shake(Vector3 inDirAndJitter, float inIntensity, float inDurationTime) {		
 		
-		// Zero intensity together with zero duration is a stop request: the state is cleared and
-		// nothing is merged.
+		// Zero intensity together with zero duration is a stop request: every running hit is
+		// dropped and displaced targets go back to their rest positions.
 		if(inIntensity == 0.0f && inDurationTime == 0.0f){
-			bOnShaked = false;			
+			hits.Clear();
+			if (bDisplaced)
+				RestorePositions();
 			this.intensity = 0.0f;
 			this.durationTime = 0.0f;
 			return;
 		}
 
-		// As in ObjectShake, a running shake is scaled by the share of time left. Mathf.Max keeps
-		// an expired shake at zero instead of letting it turn negative.
-		if (bOnShaked == true) {
-
-			// 기존 인텐시티에 남아있는 시간당 인텐시티를 이어서 계산, 
-			// 결과보정. 결과를 변수에 저장. 이전까지 계산된 것까지는 한번에 
-			// 치고 나머지만 기존 한 프레임 변화율로 잡아 fps drop에 영향을 최소화.
-			float result = 1.0f - ((Time.time - this.startTime) / durationTime);
-			this.intensity *= Mathf.Max (0f,result);
-			this.durationTime = Mathf.Max(0f, this.durationTime - (Time.time - this.startTime));
-						
-		} else {
-			this.intensity = 0.0f;
-		}		
-		
-
-		// 강했던 애의 durationtime 이 남아있기 때문에 세게 때리면 
-		// 천천히 end로 지수적 간소 형테 => start의 값이 무거지면 
-		// padding 값을 늘려줌. intensity로 padding 양을 조정해줌
-
-		if (this.intensity < inIntensity) {
-			// The longer remaining duration survives unless the new hit outweighs what is left.
-			this.durationTime = inDurationTime;
-		}
-
-		this.intensity += inIntensity;
+		// Hits are not merged. Each one keeps its own start, duration, strength and direction, and
+		// Update adds up the live ones. Finished hits are dropped here too, because Update does not
+		// run while the component is disabled.
+		RemoveFinishedHits();
+
+		ShakeHit hit = new ShakeHit();
+		hit.startTime = Time.time;
+		hit.duration = inDurationTime;
+		hit.intensity = inIntensity;
+		hit.dirAndJitter = inDirAndJitter;
+		hits.Add(hit);
+
 		this.startTime = Time.time;
-		this.dirAndJitter = inDirAndJitter;		
-
-		bOnShaked = true;
+		this.durationTime = inDurationTime;
+		RefreshTotals();
 	}
 
 	private void Start() {
@@ -172,20 +173,68 @@
 			OnAwake();
 	}
 
+	/// <summary>
+	/// 타겟들을 원래 위치로 환원
+	/// </summary>
+	private void RestorePositions() {
+		for (int i = 0; i < targetObjects.Length; i++) {
+			targetObjects[i].transform.localPosition = originalLocalPositions[i];
+		}
+		bDisplaced = false;
+	}
+
+	/// <summary>
+	/// 끝난 요청을 제거. 하나라도 제거했으면 true
+	/// </summary>
+	private bool RemoveFinishedHits() {
+		bool bRemoved = false;
+		for (int i = hits.Count - 1; i >= 0; i--) {
+			if (Time.time - hits[i].startTime >= startDelay + hits[i].duration) {
+				hits.RemoveAt(i);
+				bRemoved = true;
+			}
+		}
+
+		if (bRemoved)
+			RefreshTotals();
+		return bRemoved;
+	}
+
+	/// <summary>
+	/// 공개된 intensity 와 durationTime 을 살아있는 요청들에 맞춤
+	/// </summary>
+	private void RefreshTotals() {
+		intensity = 0.0f;
+		for (int i = 0; i < hits.Count; i++) {
+			intensity += hits[i].intensity;
+			// durationTime counts from startTime, the moment of the latest hit.
+			durationTime = Mathf.Max(durationTime, hits[i].startTime - startTime + hits[i].duration);
+		}
+	}
+
 	// 진동
 	private void Update() {
 	
-		if (bOnShaked == true) {
-			//진동의 강도는 매 프레임마다 답어짐.
-			//time 클래스 실시간 추적을 통해서 진행시간에 따라 강도가 달라짐.
-
-			if (Time.time - startTime < startDelay) {
-				// 딜레이 동안 대기
-			} else if (Time.time - startTime < startDelay + durationTime) {
-				// The curve is read on time normalized after the delay: 0 when the delay ends and
-				// 1 after durationTime. Example: delay 0.5, duration 2, 1.5s in reads 0.5.
-				float percent = intensityCurve.Evaluate((Time.time - startTime - startDelay) / durationTime);
-
+		if (hits.Count > 0) {
+			bool bEnded = RemoveFinishedHits();
+			bool bActive = false;
+			Vector3 amplitude = Vector3.zero;
+
+			// 진행시간에 따라 달라지는 각 요청의 강도를 매 프레임 합산
+			for (int i = 0; i < hits.Count; i++) {
+				float elapsed = Time.time - hits[i].startTime - startDelay;
+				if (elapsed < 0.0f)
+					continue; // 딜레이 동안 대기
+
+				// The curve is read on the hit's own time, normalized after the delay: 0 when the
+				// delay ends and 1 after its duration. Example: delay 0.5, duration 2, 1.5s in
+				// reads 0.5.
+				float percent = intensityCurve.Evaluate(elapsed / hits[i].duration);
+				amplitude += hits[i].dirAndJitter * (percent * hits[i].intensity);
+				bActive = true;
+			}
+
+			if (bActive) {
 				Vector3 dir = Vector3.zero;
 				if (enableX)
 					dir.x = Random.Range(-1f, 1f);
@@ -196,20 +245,16 @@
 
 				// One random offset is made per frame and shared by every target, so they all move
 				// together.
-				dir = Vector3.Scale(dir, dirAndJitter);
-				dir = dir * percent * intensity;
+				// The hits share it too, so their strengths add up like one stronger hit.
+				dir = Vector3.Scale(dir, amplitude);
+				bDisplaced = true;
 
 				for (int i = 0; i < targetObjects.Length; i++) {
 					targetObjects[i].transform.localPosition = originalLocalPositions[i] + dir;	
 				} 
 	
-			} else {// 강도 종료 후 원래 위치로 환원
-				intensity = 0.0f;
-				bOnShaked = false;
-			
-				for (int i = 0; i < targetObjects.Length; i++) {
-					targetObjects[i].transform.localPosition = originalLocalPositions[i];
-				}	
+			} else if (bEnded || bDisplaced) {// 진행 중인 흔들림이 없으면 원래 위치로 환원
+				RestorePositions();
 			}	
 		}	
 	}
